The parameter and datapoint lists only cope with one entry being dragged at a time. If a drag carries several entries, the lists fail with a cast error, so arranging a channel means moving entries one by one.

Let users drag several entries together. All must match the list's kind, otherwise the whole drag is refused. Dropped entries should land together in the order they had before, be numbered with the rest of the list, and end up selected where the list allows multiple selection. Dragged data that isn't list entries should be refused quietly. Single-entry drags stay as they are.

Both IDropTarget methods open the same way: they cast dropInfo.VisualTarget to a ListView and dropInfo.Data straight to an ItemViewModel. The second cast is where the limit lies. It says that a drag is always exactly one entry, and the comment in DragOver says so in words.

The drag library does not promise that. When a source list has several entries selected, its default drag handler probably hands over a list of them as Data rather than a single object. A hard cast of a list to ItemViewModel throws InvalidCastException, and because DragOver runs while the mouse is still moving, the failure comes before the user has released anything. Whether each list allows multiple selection is set in markup, so I still have to check that, but the drop side should not depend on it.

The default handler is already the piece that does the real insert or move, and as far as I know it accepts a list as well as a single object. So I do not want to write my own move logic. What needs to change is everything wrapped around it: reading the data, checking the type, choosing the selection, and making sure the sequence is sensible before Order is rewritten.

For reading the data I add GetDraggedItems, which always gives back a list. One ItemViewModel becomes a list of one. An enumerable becomes a list only if every element is an ItemViewModel. Anything else, null included, gives an empty list. A dragged string is enumerable too, but its characters are not entries, so it is refused like other foreign data. An empty string gives an empty list, which ends the same way.

The type rule then has to cover the whole group. CanAccept requires at least one entry and demands that all of them have the target's ItemType. I considered accepting just the matching entries of a mixed drag, but the default handler receives dropInfo, not my filtered list, so it would move the wrong ones as well. Refusing the group keeps the existing guarantee that a parameter never enters a datapoint list. DragOver and Drop use the same check, so the cursor feedback and the drop itself agree.

Sequence is the less obvious part. Selected entries are probably reported in the order they were clicked, not the order they appear in. Take a list A, B, C, D with Order 1 to 4, where the user clicks D, then adds B, and drops both at the top. A handler that inserts them as given leaves D, B, A, C. Most people would expect B before D, since that is how they stood in the list.

GetDraggedItems therefore sorts by Order, and it does so before the default handler runs, so the old positions are still what it reads. In the example it returns B, D. After the handler has finished, RestoreRelativeOrder finds B at index 1 and D at index 0, so the block starts at 0. It moves B to 0, which pushes D to 1, and the list reads B, D, A, C. The existing loop then gives them Order 1, 2, 3 and 4. With the present lines the same drag throws at the cast and nothing moves.

Handing the default handler a sorted list up front would be tidier, but dropInfo.Data looks read-only through the interface, and building a substitute IDropInfo just to change one property is more machinery than the problem deserves. Rearranging afterwards with ObservableCollection.Move is small and uses the same Items collection that the renumbering loop already trusts.

I keep that rearrangement cautious. It runs only when the dragged entries are all found in Items and occupy one unbroken run. If any is missing, IndexOf gives -1 and the method returns. If the drop was a copy within the same list, the first occurrences may be scattered, and pulling them together would disturb entries the user never meant to move. An entry that is already in place is skipped, so no needless collection notification is raised.

Order is not always a perfect guide. A channel appends an item with Order set to its count plus one, which can repeat a number after an earlier entry has left, and catalogue items are created without a position being passed. OrderBy is stable, so entries with equal Order simply keep the sequence they were dragged in. That is a reasonable result and needs no special case. I note this second use of Order on the property itself, because it now matters for more than display.

Selection needs the same widening. Today the dropped item is assigned to SelectedItem. I keep exactly that for a single entry. For a group, SelectItems clears SelectedItems and adds each dropped entry, which makes it easy to drag the same group again. A ListView in Single mode throws if its SelectedItems collection is changed, and a group could still arrive there from another list, so in that mode I select only the first dropped entry.

A single-entry drag passes through the new helpers with nothing altered. Dropping C at the top of A, B, C gives a list of one, the type check compares the same two values, RestoreRelativeOrder finds a block of length one already in place, C becomes SelectedItem, and C, A, B are numbered 1, 2, 3 as before. The one difference at the edges is that foreign or null data is now refused rather than ending in an exception.

There is one interaction to verify by hand. Move raises a collection change with both old and new items, and if a view model listens to these collections and reacts to any change as though it were an add, it could respond twice. The ordinary drop already raises changes on the same collection, so I expect this to be harmless, but a reorder across two channels is worth trying.

Tests should pin down the B, D example with its resulting sequence and Order values, a mixed group of a parameter and a datapoint that leaves the list untouched, and a drag of plain text that is refused without an exception. They should also cover a group dropped on a Single-mode list, where only the first entry ends up selected, and the single-entry case, so that today's behaviour is held in place.

@@ -1,12 +1,14 @@
 /*
  * Provides a list of ItemViewModel entries that can be reordered by drag and drop, and the view
- * model each entry uses. Through GongSolutions IDropTarget, a drag is accepted only when the
- * item's ItemType matches the target list's. The default handler then moves the item, and Order is
- * renumbered from 1. Each ItemViewModel wraps either a Models.Parameter or a Models.DataPoint,
+ * model each entry uses. Through GongSolutions IDropTarget, a drag of one or several items is
+ * accepted only when the ItemType of every item matches the target list's. The default handler then
+ * moves the items, items dragged together keep their relative order, and Order is renumbered
+ * from 1. Each ItemViewModel wraps either a Models.Parameter or a Models.DataPoint,
  * copies its fields into notifying properties and builds a display FullLabel. It validates through
  * IDataErrorInfo and keeps the current errors in Messages, which IsValid checks.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -71,14 +73,14 @@
         void IDropTarget.DragOver(IDropInfo dropInfo)
         {
             // Expects the drop target to be a ListView whose DataContext is a
-            // ParametersListViewControl, and the dragged data to be one ItemViewModel.
+            // ParametersListViewControl. The dragged data is one ItemViewModel or several of them.
             var sourceListView = (ListView)dropInfo.VisualTarget;
-            var item = (ItemViewModel)dropInfo.Data;
+            var draggedItems = GetDraggedItems(dropInfo.Data);
 
             var context = (ParametersListViewControl)sourceListView.DataContext;
             // Stops a parameter from going into a datapoint list and the reverse: returning early
             // skips the default handler, so no drop position or effect is set.
-            if (context.ItemType != item.ItemType)
+            if (!CanAccept(context.ItemType, draggedItems))
             {
                 return;
             }
@@ -89,17 +91,19 @@
         void IDropTarget.Drop(IDropInfo dropInfo)
         {
             var sourceListView = (ListView)dropInfo.VisualTarget;
-            var item = (ItemViewModel)dropInfo.Data;
+            // Read before the default handler runs, while Order still holds the old positions.
+            var draggedItems = GetDraggedItems(dropInfo.Data);
 
             var context = (ParametersListViewControl)sourceListView.DataContext;
-            if (context.ItemType != item.ItemType)
+            if (!CanAccept(context.ItemType, draggedItems))
             {
                 return;
             }
 
             defaultDropHandler.Drop(dropInfo);
-            // The dropped item becomes the list's selection.
-            sourceListView.SelectedItem = item;
+            RestoreRelativeOrder(draggedItems);
+            // The dropped items become the list's selection.
+            SelectItems(sourceListView, draggedItems);
 
             // Order is rewritten from the new sequence of this control's Items: with A, B, C and C
             // dropped first, C, A, B get Order 1, 2, 3.
@@ -107,6 +111,75 @@
             foreach (var itemViewModel in Items)
             {
                 itemViewModel.Order = count++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged items sorted by Order; items with equal Order keep the sequence they
+        /// were dragged in. Data that is not made up of ItemViewModel entries gives an empty list.
+        /// </summary>
+        private static List<ItemViewModel> GetDraggedItems(object data)
+        {
+            if (data is ItemViewModel singleItem)
+            {
+                return new List<ItemViewModel> { singleItem };
+            }
+
+            var entries = (data as IEnumerable)?.Cast<object>().ToList();
+            if (entries == null || entries.Any(entry => !(entry is ItemViewModel)))
+            {
+                return new List<ItemViewModel>();
+            }
+
+            return entries.Cast<ItemViewModel>().OrderBy(item => item.Order).ToList();
+        }
+
+        /// <summary>
+        /// A drag is taken or refused as a whole: one item of the other type refuses all of them.
+        /// </summary>
+        private static bool CanAccept(ItemType targetType, List<ItemViewModel> draggedItems)
+        {
+            return draggedItems.Count > 0 && draggedItems.All(item => item.ItemType == targetType);
+        }
+
+        /// <summary>
+        /// Puts the dropped block into the given sequence, since the default handler may insert the
+        /// items in the order they were selected.
+        /// </summary>
+        private void RestoreRelativeOrder(List<ItemViewModel> droppedItems)
+        {
+            var positions = droppedItems.Select(item => Items.IndexOf(item)).ToList();
+            var firstPosition = positions.Min();
+
+            // Only a complete, unbroken block is rearranged, so no other item is displaced.
+            if (firstPosition < 0 || positions.Max() - firstPosition != droppedItems.Count - 1)
+            {
+                return;
+            }
+
+            for (var offset = 0; offset < droppedItems.Count; offset++)
+            {
+                var currentPosition = Items.IndexOf(droppedItems[offset]);
+                if (currentPosition != firstPosition + offset)
+                {
+                    Items.Move(currentPosition, firstPosition + offset);
+                }
+            }
+        }
+
+        private static void SelectItems(ListView listView, List<ItemViewModel> items)
+        {
+            // SelectedItems cannot be changed in Single mode, so only the first item is selected.
+            if (items.Count == 1 || listView.SelectionMode == SelectionMode.Single)
+            {
+                listView.SelectedItem = items[0];
+                return;
+            }
+
+            listView.SelectedItems.Clear();
+            foreach (var item in items)
+            {
+                listView.SelectedItems.Add(item);
             }
         }
     }
@@ -182,6 +255,10 @@
             }
         }
 
+        /// <summary>
+        /// Position in the list, renumbered from 1 after each drop. Items dragged together are
+        /// dropped in ascending Order.
+        /// </summary>
         public int Order
         {
             get { return order; }
